When a control point is exported with reduced identification data, the result carries the id number but not where the door is. Someone reading such an export has to look the number up elsewhere to find the place. Code that builds the control point folder should be able to ask for the location alongside the id number. Exports that do not ask for it must come out exactly as they do today.

In its reduced form, the identification folder gets a single "Polling" property, and AddFilteredIdentificationData fills it with one pair: the key "IDNumber" and the control point's LID as text. The task object also has a Location, but this path never reads it. The constructor takes only the task and the filters, so a caller that wants the reduced form plus the place of the door has no way to say so. Going by the header comment, the only other content on offer is the full polling and key table data, which is far more than such a caller needs.

I don't want to add the location to the reduced form unconditionally. The log export builds its nested control point from task.Controlpoint and the filters, and whatever reads that output may rely on the present shape. The choice therefore belongs to the caller and has to be off by default. A new filter setting would be another route, but the filter types are shared with other exports and live elsewhere, so a switch that only concerns this folder fits better on its constructor. I keep the two-argument constructor and let it pass false to a new three-argument one. Existing calls, including already compiled ones, then still find the signature they use.

The switch is kept in a private readonly field, so ConvertTask keeps its protected signature and nothing has to be threaded through the steps in between. That makes the order in the constructor important: ConvertTask does its work during construction, so the field must be assigned before the call. Otherwise the flag would always read as false and the option would silently do nothing. I put a short comment there so nobody swaps the two lines later.

Take a control point with LID 17 and Location "Main entrance", exported in the reduced form. Today "Polling" holds IDNumber = "17" and nothing else. With the new argument set to true it holds Location = "Main entrance" followed by IDNumber = "17". With false, or through the two-argument constructor, it is still just IDNumber = "17". I use the key "Location" and place it ahead of the id number because the full form probably does the same, and a reader that knows one form should recognise the other. The flag is read only in AddFilteredIdentificationData, so it has no effect on any other content.

An empty location is passed on as it stands, without dropping the pair, so a caller who asks for the key gets it. How GetNodeList treats a null value still has to be checked. The file's header comment says the reduced content is just the id number; that stops being true, so it needs rewording. A test should build the folder three ways with filters that lead to the reduced form: two arguments, explicit false and explicit true. The first two should give identical "Polling" nodes with one pair, and the third should give both pairs in the order above.

@@ -5,7 +5,8 @@
  * filter is OnlyUse. Mode and IdentificationField are added only when a header filter is present
  * and set to Disabled. The identification folder is added only when the header filter is Disabled
  * or UseDscMasterdata and the master data filter is not OnlyUse. Its content is either the full
- * polling and key table data or just the id number.
+ * polling and key table data or a reduced form with the id number and, if the caller asks for it,
+ * the location.
  */
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 using Syvoto.UniLock.Common.Types.DataExchange.Export.Filter;
@@ -19,9 +20,22 @@
 {
     public class DriverSpecificFormatControlpoint : DriverSpecificFormatFolder
     {
+        // Only the reduced identification data looks at this; the full form always has the location.
+        private readonly bool _locationInReducedData;
+
         public DriverSpecificFormatControlpoint(ExportTaskControlPoint task, ExportFilters filters)
+            : this(task, filters, false)
+        {
+        }
+
+        // With locationInReducedData set, the reduced identification data carries the control
+        // point's location next to its id number.
+        public DriverSpecificFormatControlpoint(ExportTaskControlPoint task, ExportFilters filters,
+            bool locationInReducedData)
             : base("Door", DriverSpecificFormatType.Task)
         {
+            // ConvertTask depends on the flag, so it has to be set first.
+            _locationInReducedData = locationInReducedData;
             ConvertTask(task, filters);
         }
 
@@ -103,8 +117,13 @@
 
         private void AddFilteredIdentificationData(ExportTaskControlPoint task, DriverSpecificFormatFolder userDataFolder)
         {
-            // The reduced form keeps only the control point's LID, under the key "IDNumber".
-            userDataFolder.Add(new DriverSpecificFormatData("Polling", GetNodeList("IDNumber", task.LID.ToString()),
+            // The reduced form keeps the control point's LID, under the key "IDNumber". On request
+            // the location goes in front of it, with the same key as in the full form.
+            var pollingNodes = _locationInReducedData
+                ? GetNodeList("Location", task.Location, "IDNumber", task.LID.ToString())
+                : GetNodeList("IDNumber", task.LID.ToString());
+
+            userDataFolder.Add(new DriverSpecificFormatData("Polling", pollingNodes,
                 DriverSpecificFormatType.Property));
         }
 
